The direct-hire and per-diem order cells each build the same row frame by hand. Each one sets up the container grid with the orderTemplateContainerGrid style, adds the IsSelected and IsDisabled background triggers, and defines the star / 1-unit / 50-unit column layout. The two copies are about thirty lines each and differ only in the automation id and in how resources are looked up, so any change to the frame has to be made twice and kept in step.

The frame should be defined once and used by both cells. Each cell must keep its current automation id, its resource lookup and the exceptions it throws for missing or mistyped keys.

Both cell builders start the same way. CreateDirectHireOrderCell creates a Grid with the style found under orderTemplateContainerGrid and the automation id SearchResults_DirectHireItem. It then attaches a DataTrigger on IsSelected, whose setter takes the MatchesSelected value, and a DataTrigger on IsDisabled, whose setter holds a DynamicResource for DisabledLightGreyColor. Finally it adds one star row and three columns: star, 1 and 50. PerDiemOrderCellTemplate.LoadDataTemplate does the same steps in the same order with SearchResults_PerDiemItem. Only the code style differs (object initialisers against property assignments), and so does the lookup: FindResource in one cell, FindStaticResource in the other.

The duplication matters because the frame is a single design decision. The 1-unit and 50-unit columns are what the separator and icon grids later rely on. If someone changes the icon column width or adds a trigger in one method only, the two kinds of rows stop lining up in the same search results list, and nothing warns about it.

The one real difference between the copies is resource lookup, and that is where I have to be careful. FindResource checks this dictionary with TryGetValue and then uses Application.Current.Resources[key]. A missing key therefore surfaces as that indexer's KeyNotFoundException, and a null Application.Current gives a NullReferenceException. FindStaticResource walks its parentValues, then tries the application resources only when there is a current application, and throws its own KeyNotFoundException with the text "StaticResource not found for key " followed by the key. If I made the shared code call one of these for both cells, a missing MatchesSelected key would start failing differently in one of them. That is a visible behaviour change I do not want.

So the shared builder takes the lookup as a parameter, a Func<string, object>, and resolves every key through it. The direct-hire cell passes its FindResource method group and the per-diem cell passes its FindStaticResource method group. Each cell then keeps exactly its present lookup chain and exception. Func needs System, so the file gets a using System line, placed ahead of System.Collections.Generic.

I make the builder a private static method on OrderTemplates. It needs nothing from the instance once the lookup is passed in, and being static means the nested PerDiemOrderCellTemplate can call it by its simple name without a reference to the outer dictionary. A nested type may call private static members of its enclosing type, so no visibility change is needed. An instance method would also work, but it would push the per-diem side to go through its root field, which would tie the shared frame to that field for no reason.

I considered making the per-diem cell simply call CreateDirectHireOrderCell's frame code through root and use FindResource. That would quietly swap its exception text and its tolerance of a null Application.Current, so I rejected it. I also considered moving the separator and the right-hand icon grids into shared code in the same step. That part is duplicated too, but it is a separate block with its own concerns, including the one place where the two cells set image sources differently. Folding it in here would make this change about two things. The frame alone is a clean, self-contained unit: it ends exactly where each method starts building its own text column.

The builder returns the Grid, not the cell. The TransparentViewCell creation stays where it is in each method, and so does the final assignment of the grid to cell.View. That leaves the two methods' shapes untouched apart from the frame block collapsing to one line each. In the direct-hire method the local keeps the name container and in the per-diem method it keeps containerGrid. Every later line that adds children to the grid therefore reads exactly as before.

Order of lookups is the edge case most worth checking. Today, in both methods, the container style is resolved first and MatchesSelected second, before any label style. The builder resolves them in that same order, and each method calls it at the same point where the inline code used to stand. So when several keys are missing, the first exception thrown is still the same one as today. The DisabledLightGreyColor setter stays a DynamicResource built inside the builder, so it is still not looked up at build time, and existing cells still follow later changes to that key.

The casts stay as they are: (Style) on the container style, and the trigger setter value passed through uncast. A key holding the wrong type still throws InvalidCastException, now from inside the builder. The direct-hire method's comment about casts throwing InvalidCastException remains true, because its label and separator casts stay in that method. I also repeat the point in the builder's summary, since the style cast now lives there. The comments on the MatchesSelected value being looked up once, on the DynamicResource, and on the three-column layout move into the builder with the code they describe. The per-diem summary currently says it builds the row "with the same frame, triggers and icons as CreateDirectHireOrderCell". I reword it to say that the frame and triggers come from the shared builder, resolved through FindStaticResource.

For a concrete case, take a per-diem item where every key exists. Today LoadDataTemplate produces a grid with AutomationId SearchResults_PerDiemItem, two triggers whose Value is "true" on IsSelected and IsDisabled, one row of GridLength.Star, and column widths Star, 1 and 50. With the shared builder the returned grid carries exactly those values, and the text column, separator and icon grids are then added to it as before.

For a failing case, suppose MatchesSelected is defined nowhere and Application.Current exists. Building a direct-hire cell today throws the KeyNotFoundException raised by the application's resource indexer. Building a per-diem cell throws KeyNotFoundException with the message "StaticResource not found for key MatchesSelected". After the change the builder calls whichever lookup it was handed at the same moment, so the direct-hire cell still gets the indexer's exception and the per-diem cell still gets the custom message.

Callers of the templates see nothing new. The dictionary keys, the public constructor, the internal CreateDirectHireOrderCell signature and the nested type's fields all stay the same, and the new builder is private. No stored format or binding path changes. The binding paths IsSelected and IsDisabled and the key names are the same string literals as before.

A test should build one cell from each of DirectHireOrderTemplate and PerDiemOrderTemplate with a test application whose resources hold the needed keys. It should assert on each root grid's AutomationId, the column widths 1 and 50 plus the star column, the single star row, two triggers bound to IsSelected and IsDisabled with Value "true", and a selected setter whose value equals the MatchesSelected resource. A second pair of tests should remove MatchesSelected and check that each template still throws the exception type and, for the per-diem cell, the message it throws today.

@@ -9,6 +9,7 @@
  * IsDisabled bindings. Resources are looked up in this dictionary first and in the application's
  * resources second.
  */
+using System;
 using System.Collections.Generic;
 using Favorite.Platform.Controls;
 using RenviTro.Converters;
@@ -113,41 +114,7 @@
 
         // The casts in this method throw InvalidCastException if a key holds a value of another
         // type, for example a Style key that does not hold a Style.
-        var container = new Grid {
-            Style = (Style)FindResource("orderTemplateContainerGrid"),
-            AutomationId = "SearchResults_DirectHireItem"
-        };
-
-        // Selected rows take the MatchesSelected background. The value is looked up once here and
-        // stays fixed for this cell.
-        var selectedTrigger = new DataTrigger(typeof(Grid)) {
-            Binding = new Binding("IsSelected"),
-            Value = "true"
-        };
-        selectedTrigger.Setters.Add(new Setter {
-            Property = VisualElement.BackgroundColorProperty,
-            Value = FindResource("MatchesSelected")
-        });
-        container.Triggers.Add(selectedTrigger);
-
-        var disabledTrigger = new DataTrigger(typeof(Grid)) {
-            Binding = new Binding("IsDisabled"),
-            Value = "true"
-        };
-        // DynamicResource keeps the disabled background tied to the DisabledLightGreyColor key, so
-        // a later change to that resource also updates existing cells.
-        disabledTrigger.Setters.Add(new Setter {
-            Property = VisualElement.BackgroundColorProperty,
-            Value = new DynamicResource("DisabledLightGreyColor")
-        });
-        container.Triggers.Add(disabledTrigger);
-
-        // Three columns: the text takes whatever width is left after the 1-unit separator column,
-        // the 50-unit icon column and any column spacing.
-        container.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-        container.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-        container.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1) });
-        container.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
+        var container = CreateOrderContainer("SearchResults_DirectHireItem", FindResource);
 
         var details = new StackLayout {
             Spacing = 3,
@@ -263,6 +230,54 @@
         if (TryGetValue(key, out var value))
             return value;
         return Application.Current.Resources[key];
+    }
+
+    /// <summary>
+    /// Builds the row frame shared by the direct-hire and per-diem cells: a grid with the
+    /// orderTemplateContainerGrid style and the given AutomationId, the IsSelected and IsDisabled
+    /// background triggers, one star row, and a star text column, a 1-unit separator column and a
+    /// 50-unit icon column. Every key is resolved through findResource, so each cell keeps its own
+    /// lookup and its own exception for a missing key. The Style cast throws
+    /// InvalidCastException if orderTemplateContainerGrid holds a value of another type.
+    /// </summary>
+    private static Grid CreateOrderContainer (string automationId, Func<string, object> findResource) {
+        var container = new Grid {
+            Style = (Style)findResource("orderTemplateContainerGrid"),
+            AutomationId = automationId
+        };
+
+        // Selected rows take the MatchesSelected background. The value is looked up once here and
+        // stays fixed for the cell that owns this grid.
+        var selectedTrigger = new DataTrigger(typeof(Grid)) {
+            Binding = new Binding("IsSelected"),
+            Value = "true"
+        };
+        selectedTrigger.Setters.Add(new Setter {
+            Property = VisualElement.BackgroundColorProperty,
+            Value = findResource("MatchesSelected")
+        });
+        container.Triggers.Add(selectedTrigger);
+
+        var disabledTrigger = new DataTrigger(typeof(Grid)) {
+            Binding = new Binding("IsDisabled"),
+            Value = "true"
+        };
+        // DynamicResource keeps the disabled background tied to the DisabledLightGreyColor key, so
+        // a later change to that resource also updates existing cells.
+        disabledTrigger.Setters.Add(new Setter {
+            Property = VisualElement.BackgroundColorProperty,
+            Value = new DynamicResource("DisabledLightGreyColor")
+        });
+        container.Triggers.Add(disabledTrigger);
+
+        // Three columns: the text takes whatever width is left after the 1-unit separator column,
+        // the 50-unit icon column and any column spacing.
+        container.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+        container.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+        container.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1) });
+        container.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
+
+        return container;
     }
 
     private sealed partial class PerDiemOrderCellTemplate {
@@ -279,39 +294,14 @@
         internal OrderTemplates root;
         
         /// <summary>
-        /// Builds one per-diem row with the same frame, triggers and icons as
-        /// CreateDirectHireOrderCell, but with a richer text column. It is called anew for every
-        /// cell.
+        /// Builds one per-diem row. The frame and triggers come from CreateOrderContainer, as in
+        /// CreateDirectHireOrderCell, but resolved through FindStaticResource; the icons match that
+        /// cell and the text column is richer. It is called anew for every cell.
         /// </summary>
         internal object LoadDataTemplate() {
             TransparentViewCell cell = new TransparentViewCell();
 
-            Grid containerGrid = new Grid();
-            containerGrid.Style = (Style)FindStaticResource("orderTemplateContainerGrid");
-            containerGrid.AutomationId = "SearchResults_PerDiemItem";
-
-            DataTrigger selectedTrigger = new DataTrigger(typeof(Grid));
-            selectedTrigger.Binding = new Binding("IsSelected");
-            selectedTrigger.Value = "true";
-            selectedTrigger.Setters.Add(new Setter {
-                Property = VisualElement.BackgroundColorProperty,
-                Value = FindStaticResource("MatchesSelected")
-            });
-            containerGrid.Triggers.Add(selectedTrigger);
-
-            DataTrigger disabledTrigger = new DataTrigger(typeof(Grid));
-            disabledTrigger.Binding = new Binding("IsDisabled");
-            disabledTrigger.Value = "true";
-            disabledTrigger.Setters.Add(new Setter {
-                Property = VisualElement.BackgroundColorProperty,
-                Value = new DynamicResource("DisabledLightGreyColor")
-            });
-            containerGrid.Triggers.Add(disabledTrigger);
-
-            containerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            containerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            containerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1) });
-            containerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
+            Grid containerGrid = CreateOrderContainer("SearchResults_PerDiemItem", FindStaticResource);
 
             // TEXT COLUMN
             StackLayout textColumn = new StackLayout {
